The three pattern classes, DCMOneDPattern, DCMTwoDPattern and DCMCircularPattern, each carry their own copy of the same owner, parent geometry list, creation type, constraint type and help point code. The copies have already drifted in comments and in how the creation type is stored, and any future correction has to be repeated three times. Please keep that common part in one place, so that each pattern class holds only what is specific to it. Constructors, public properties and methods, implemented interfaces and all returned values must stay as they are for callers.

The three pattern classes answer most questions in exactly the same way. Each one stores an owner and a list of parent geometries in its constructor. Each one then returns the count of that list from GetNumGeoms, an element of it from GetGeom, dcmConstraintPatterned from Identify, and a zero vector together with false from HelpPoint. What really distinguishes them is small: one direction, two directions, or a centre with the code that handles the angle.

The copies are not quite identical in form, and that is the practical problem. In DCMOneDPattern and DCMTwoDPattern, ConstraintCreationType is a getter that returns dcmUserdefined. In DCMCircularPattern it is an auto-property with a private setter, which the constructor fills with the same dcmUserdefined. A comment in the one-direction class even explains this difference. A reader has to compare the classes to find out that the difference has no effect on what callers read.

The comments have drifted as well. The explanation of why HelpPoint returns false stands only in the one-direction class, while the other two return the same values with no explanation. If the answer to one of these questions ever changes for patterns in general, somebody has to find and change three places, and nothing in the compiler warns when one of them is forgotten.

I want one abstract class, DCMPatternBase, that implements IDCMPattern and holds the common state and members. The three concrete classes derive from it, pass constraintOwner and groupList to its constructor, and keep only their own properties. DCMCircularPattern still lists IHasDCMPatternAngle and IUpdateDCMPattern itself, because those interfaces concern only the circular case.

The set of members to share follows from the classes themselves. DCMOneDPattern and DCMTwoDPattern both implement IDCMPattern and nothing else, and their direction properties have different names. Whatever IDCMPattern demands must therefore be covered by the members they have in common. An abstract class with exactly those members satisfies the interface without any abstract placeholders, and I do not need to touch the interface.

The simplest way to build the base is to let the existing one-direction class body become it. That body already has the best comments and the getter form of ConstraintCreationType. PatternDirection and its assignment move out into a new, short DCMOneDPattern that stands directly below the base. The members that are shared then stay in their present order, and the file still reads from the general to the specific.

I considered a static helper that the three classes call, but it would leave every forwarding member in place three times, so it would move the bodies and keep the repetition. I also considered a single pattern class with optional directions and an optional centre. That would change the constructors and force callers to check which fields are filled, whereas the type itself tells them that today. Inheritance fits because the classes already are variants of one kind of constraint.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. To keep it from being used directly, it is abstract and its constructor is protected. I leave the shared members non-virtual. No pattern gives a different answer today, and a virtual HelpPoint or Identify would suggest a variation that does not exist.

The explicit IHasGenericDCMProxy.Owner implementation needs a moment of thought. It can live in the base, because C# interface mapping also searches base classes for explicit implementations. This holds even if one of the additional interfaces on DCMCircularPattern should extend IHasGenericDCMProxy. The public Owner property and the generic view therefore still return the same proxy for all three types.

There is one trap in the move. If a derived class kept its own Owner declaration, it would hide the inherited one. The base constructor would fill only the base property, and the hidden copy would stay null unless the derived constructor set it too. The same applies to a leftover _constraintGeoms field. So Owner, the explicit view and the field have to disappear completely from DCMTwoDPattern and DCMCircularPattern. The line that calls SetShadowValue through a cast of Owner then resolves to the inherited property and needs no change.

As an example, take a DCMCircularPattern built with an owner proxy, a list of three geometries a, b and c, and a centre point p. Under the present lines GetNumGeoms returns 3, GetGeom(1) returns b, Identify returns dcmConstraintPatterned, ConstraintCreationType is dcmUserdefined, and HelpPoint returns false with a vector of 0 and 0. Under the new lines the same calls reach the base members and give the same five answers, and Center is still p.

The failure cases stay the same too. GetGeom(3) on that pattern indexes the list directly before and after, so the exception still comes from the list. The constructor stores the list by reference in both versions, so a geometry that is added to the caller's list later is counted in both. I do not add a copy or a check here, since either would change what callers get.

The drag evaluator loops over a circular pattern with GetNumGeoms and GetGeom and reads its Center, and the provider and the sketch interface take a DCMCircularPattern in AddCircularPattern. All of this still compiles, because inherited public members are called in the same way as declared ones and the class name and constructor stay unchanged. Code that looks up members by reflection and asks only for declared ones would notice the move. That is probably not done here, but it is worth a quick search.

A test should build each of the three patterns with the same owner and the same list of geometries, and check the count, each element by index, the constraint type, the creation type, and the false result with a zero vector. It should also read the owner both through the class and through IHasGenericDCMProxy, and compare the two references. Finally, it should check that PatternDirection, PatternDirection1, PatternDirection2 and Center return the constructor arguments, with two different directions for DCMTwoDPattern so that a swap would show.

@@ -4,9 +4,10 @@
 namespace OblaLio.DCMSketch
 {
     /// <summary>
-    /// Constraint that allows duplicating a geometry in a 1D linear pattern.
+    /// Common part of all patterns: the owner, the parent geometries and the answers that do not
+    /// depend on the layout of the copies. Derived patterns add only what defines their layout.
     /// </summary>
-    public class DCMOneDPattern : IDCMPattern
+    public abstract class DCMPatternBase : IDCMPattern
     {
         /// <summary>
         /// A list of geometries that will be extruded. Extruded copies of this geometries, when updated, are children of the geometries from this list.
@@ -26,16 +27,11 @@
         }
 
         /// <summary>
-        /// Direction of the pattern
-        /// </summary>
-        public DCMPatternDirection PatternDirection { get; private set; }
-
-        /// <summary>
         /// Pattern has been added by a user action, and can be deleted by a user
         /// </summary>
         public DCMConstraintCreationType ConstraintCreationType
         {
-            // Always user defined; unlike the circular pattern there is no setter.
+            // Always user defined, whatever the pattern; there is no setter.
             get => DCMConstraintCreationType.dcmUserdefined;
         }
 
@@ -44,15 +40,13 @@
         /// </summary>
         /// <param name="constraintOwner">DCM owner. It must be the same as the owner of the geometries from list 'groupList'</param>
         /// <param name="groupList">List of geometries that will be extruded. Extruded copies of this geometries are its children.</param>
-        /// <param name="direction">Direction of the pattern</param>
-        public DCMOneDPattern(IDCMConstraintProxy constraintOwner, IList<IDCMGeometry> groupList, DCMPatternDirection direction)
+        protected DCMPatternBase(IDCMConstraintProxy constraintOwner, IList<IDCMGeometry> groupList)
         {
             Owner = constraintOwner;
             _constraintGeoms = groupList;
-            PatternDirection = direction;
         }
 
-        /// <returns>Type of the pattern</returns>
+        /// <returns>Type of the constraint, which is the same for every pattern</returns>
         public DCMConstraintType Identify()
         {
             return DCMConstraintType.dcmConstraintPatterned;
@@ -64,15 +58,17 @@
             return _constraintGeoms.Count;
         }
 
+        /// <param name="index">Zero-based index into the list of parent geometries</param>
+        /// <returns>Parent geometry at the given index</returns>
         public IDCMGeometry GetGeom(int index)
         {
             return _constraintGeoms[index];
         }
 
-        /// <returns>False</returns>
+        /// <returns>False, whatever the pattern</returns>
         public bool HelpPoint(out double[] hpt, IDCMGeometry dcmGeom)
         {
-            // A pattern has no help point; the out value is a zero vector and false tells callers
+            // No pattern has a help point; the out value is a zero vector and false tells callers
             // to ignore it.
             hpt = new vec_2d(0, 0);
             return false;
@@ -80,22 +76,33 @@
     }
 
     /// <summary>
+    /// Constraint that allows duplicating a geometry in a 1D linear pattern.
+    /// </summary>
+    public class DCMOneDPattern : DCMPatternBase
+    {
+        /// <summary>
+        /// Direction of the pattern
+        /// </summary>
+        public DCMPatternDirection PatternDirection { get; private set; }
+
+        /// <summary>
+        /// Create pattern.
+        /// </summary>
+        /// <param name="constraintOwner">DCM owner. It must be the same as the owner of the geometries from list 'groupList'</param>
+        /// <param name="groupList">List of geometries that will be extruded. Extruded copies of this geometries are its children.</param>
+        /// <param name="direction">Direction of the pattern</param>
+        public DCMOneDPattern(IDCMConstraintProxy constraintOwner, IList<IDCMGeometry> groupList, DCMPatternDirection direction)
+            : base(constraintOwner, groupList)
+        {
+            PatternDirection = direction;
+        }
+    }
+
+    /// <summary>
     /// Constraint that allows duplicating a geometry in a 2D linear pattern.
     /// </summary>
-    public class DCMTwoDPattern : IDCMPattern
+    public class DCMTwoDPattern : DCMPatternBase
     {
-        /// <summary>
-        /// A list of geometries that will be extruded. Extruded copies of this geometries, when updated, are children of the geometries from this list.
-        /// NOTE: the geometries you add in this list must already belong to DCM owner.
-        /// </summary>
-        readonly IList<IDCMGeometry> _constraintGeoms;
-
-        public IDCMConstraintProxy Owner { get; }
-
-        IGenericDCMProxy IHasGenericDCMProxy.Owner
-        {
-            get => Owner;
-        }
         /// <summary>
         /// Direction of the pattern
         /// </summary>
@@ -107,14 +114,6 @@
         public DCMPatternDirection PatternDirection2 { get; private set; }
 
         /// <summary>
-        /// Pattern has been added by a user action, and can be deleted by a user
-        /// </summary>
-        public DCMConstraintCreationType ConstraintCreationType
-        {
-            get => DCMConstraintCreationType.dcmUserdefined;
-        }
-
-        /// <summary>
         /// Create pattern.
         /// </summary>
         /// <param name="constraintOwner">DCM owner. It must be the same as the owner of the geometries from list 'groupList'</param>
@@ -122,61 +121,18 @@
         /// <param name="direction1">Direction of the 1st pattern</param>
         /// <param name="direction2">Direction of the 2nd pattern. Directions 1 and 2 should not be equal, nor be opposite.</param>
         public DCMTwoDPattern(IDCMConstraintProxy constraintOwner, IList<IDCMGeometry> groupList, DCMPatternDirection direction1, DCMPatternDirection direction2)
+            : base(constraintOwner, groupList)
         {
-            Owner = constraintOwner;
-            _constraintGeoms = groupList;
             PatternDirection1 = direction1;
             PatternDirection2 = direction2;
-        }
-
-        /// <returns>Type of the pattern</returns>
-        public DCMConstraintType Identify()
-        {
-            return DCMConstraintType.dcmConstraintPatterned;
-        }
-
-        /// <returns>Number of parent geometries</returns>
-        public int GetNumGeoms()
-        {
-            return _constraintGeoms.Count;
-        }
-
-        public IDCMGeometry GetGeom(int index)
-        {
-            return _constraintGeoms[index];
-        }
-
-        /// <returns>False</returns>
-        public bool HelpPoint(out double[] hpt, IDCMGeometry dcmGeom)
-        {
-            hpt = new vec_2d(0, 0);
-            return false;
         }
     }
     /// <summary>
     /// Circular pattern whose transforms are sent to the provider and whose angle is written back
     /// to the owning proxy.
     /// </summary>
-    public class DCMCircularPattern : IDCMPattern, IHasDCMPatternAngle, IUpdateDCMPattern
+    public class DCMCircularPattern : DCMPatternBase, IHasDCMPatternAngle, IUpdateDCMPattern
     {
-        /// <summary>
-        /// A list of geometries that will be extruded. Extruded copies of this geometries, when updated, are children of the geometries from this list.
-        /// NOTE: the geometries you add in this list must already belong to DCM owner.
-        /// </summary>
-        private readonly IList<IDCMGeometry> _constraintGeoms;
-
-        public IDCMConstraintProxy
-            Owner { get; }
-
-        IGenericDCMProxy IHasGenericDCMProxy.Owner
-        {
-            get => Owner;
-        }
-        /// <summary>
-        /// Pattern can be deleted by user
-        /// </summary>
-        public DCMConstraintCreationType ConstraintCreationType { get; private set; }
-
         /// <summary>
         /// Center of circular pattern (point, around which copies of the geometries will be duplicated)
         /// </summary>
@@ -189,11 +145,9 @@
         /// <param name="groupList">List of geometries that will be extruded. Extruded copies of this geometries are its children.</param>
         /// <param name="center">Center of pattern</param>
         public DCMCircularPattern(IDCMConstraintProxy constraintOwner, IList<IDCMGeometry> groupList, IDCMPoint center)
+            : base(constraintOwner, groupList)
         {
-            Owner = constraintOwner;
-            _constraintGeoms = groupList;
             Center = center;
-            ConstraintCreationType = DCMConstraintCreationType.dcmUserdefined;
         }
 
         /// <summary>
@@ -221,27 +175,6 @@
                 ((IDCMCircularPatternProxy)Owner).SetShadowValue(angle);
             }
         }
-
-        public IDCMGeometry GetGeom(int index)
-        {
-            return _constraintGeoms[index];
-        }
-
-        public int GetNumGeoms()
-        {
-            return _constraintGeoms.Count;
-        }
-
-        public bool HelpPoint(out double[] hpt, IDCMGeometry dcmGeom)
-        {
-            hpt = new vec_2d(0, 0);
-            return false;
-        }
-
-        public DCMConstraintType Identify()
-        {
-            return DCMConstraintType.dcmConstraintPatterned;
-        }
     }
 
 }
